A calibration record keeps a snapshot of the K/B values last written to the channel, but nothing ever reads it back. If a newer calculation is discarded, the only rollback goes to the values from just before the latest calculation. After several rounds, that may not be what the channel holds. Callers also cannot tell whether the live integer or float K/B still match what was written. I want to restore the live values from the last-written snapshot and to ask whether they differ from it. Both must behave safely before any snapshot has been taken.

Each record holds its K/B three ways: the live integer and float fields, a "Before" group filled by l_Save_Temp_Copy and f_Save_Temp_Copy, and a "Saved" group filled by l_Save_Copy and f_Save_Copy. The comment on the Saved fields says they are the values last written to the channel. Callers already use f_Save_Copy after a write, and Before_Copy_After and f_Before_Copy_After when new values are not imported. The Saved group is only written and never read. The record knows what the device holds, but it offers no way to act on that.

The only rollbacks are Before_Copy_After and f_Before_Copy_After, which restore from the Before group. That group reflects the state just before the most recent temp copy, not the channel's state. Take one integer value. A write leaves lDA_K at 1000 and l_Save_Copy puts 1000 into lDA_K_Saved. A calculation then takes a temp copy (Before is 1000) and produces 1020, which is not written. A second calculation takes another temp copy, so Before is now 1020, and produces 1040. If that result is rejected, Before_Copy_After puts 1020 into lDA_K. The channel still holds 1000, so the record and the device disagree. Restoring from the Saved group instead gives 1000.

There is a second gap. The Saved fields are plain value-type fields with default zeros, and nothing marks whether a snapshot has ever been taken. A caller that copies them back on a fresh record, or on one that has only been calculated and never written, would overwrite real gains and offsets with zeros. So the record needs to track whether each group has been saved. Integer and float are saved by separate methods, and a caller may use only one kind, so there must be one flag for each.

I am adding bIntSaved and bFloatSaved, public bools in the same style as bWritten and bError. l_Save_Copy sets the first and f_Save_Copy the second, after the copy. These are the only places a snapshot is taken, so the flags cannot drift from the data. SetKBWritten stays as it is. It only marks that a write happened, and its comment already says the save methods are still needed. Folding the snapshot into it would change what existing callers get.

The restore follows the file's split into integer and float methods, named after the Before pair: Saved_Copy_After for the integers and f_Saved_Copy_After for the floats. Each returns bool rather than void. When its flag is false it leaves the live fields alone and returns false. Otherwise it copies the four Saved values back and returns true. Like Before_Copy_After, it touches no status flags. bWritten, bIsCalibrate and nState stay as they are, and the Before group is not disturbed. In the fresh-record case, Saved_Copy_After returns false and lDA_K keeps whatever it held, rather than becoming 0.

I considered one combined method that restores both groups at once. That would break the file's convention that the integer and float groups are handled separately. It would also need an awkward answer for records where only one group was ever saved. Two small methods keep each call's meaning exact, and a caller needing both calls both, as the header already says.

The comparison methods, l_IsChangedSinceSaved and f_IsChangedSinceSaved, answer whether the live values differ from the last-written ones. Without a snapshot they return true, because nothing is known to have reached the channel, so everything counts as unwritten. With a snapshot they compare all four fields. For the floats I use exact inequality, not a tolerance. The Saved values are exact copies of the live ones, so any difference means a real assignment changed a value, and a tolerance could hide a small but genuine new offset. One edge case is a NaN gain: NaN never equals itself, so a record holding NaN always reports changed. That is the cautious answer for a value that should never be written anyway.

Under the old code the example above has no way to answer the question. Under the new code, after the 1000 write and a later lDA_K of 1040, l_IsChangedSinceSaved returns true. After Saved_Copy_After it returns false, because all four live integers again equal their Saved counterparts.

No existing member changes meaning. Every existing method keeps its signature and its copies. l_Save_Copy and f_Save_Copy only gain the flag assignment, and the new flags default to false, so existing callers compile and behave as before. The header comment gets one sentence about rolling back to the Saved snapshot once taken. The comment above the Saved fields also stays true, since nothing else writes to them.

A test should cover these cases. On a fresh record, both restores return false and leave live values untouched. After l_Save_Copy alone, the integer restore returns true but the float restore still returns false. The three-step sequence returns lDA_K to 1000 where Before_Copy_After gives 1020. The change checks report true before any save, false right after a save, and true after any one of the four fields is altered. A float test should change only fAD_B by a small amount and expect true.

@@ -3,7 +3,8 @@
  * together with segment boundary counts, status flags and the data needed for upload. Each K/B set
  * is kept three times: the live values, a "Before" snapshot and a "Saved" snapshot, and the
  * methods copy whole groups between them. The integer and float groups are copied by separate
- * methods, so a caller that uses both must call both.
+ * methods, so a caller that uses both must call both. Once a Saved snapshot has been taken, the
+ * live values can also be rolled back to it or compared against it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         //最后一次写入通道的值
         public int lDA_K_Saved, lDA_B_Saved, lAD_K_Saved, lAD_B_Saved;
         public float fDA_K_Saved, fDA_B_Saved, fAD_K_Saved, fAD_B_Saved;
+        /// <summary>
+        /// True once l_Save_Copy / f_Save_Copy has filled the matching Saved group; until then
+        /// the Saved fields hold only their default zeros.
+        /// </summary>
+        public bool bIntSaved;
+        public bool bFloatSaved;
 
         /// <summary>计算覆盖前保存原值</summary>
         public void l_Save_Temp_Copy()
@@ -86,11 +93,13 @@
         {
             // Copies only the integer group; f_Save_Copy does the same for the floats.
             lDA_K_Saved = lDA_K; lDA_B_Saved = lDA_B; lAD_K_Saved = lAD_K; lAD_B_Saved = lAD_B;
+            bIntSaved = true;
         }
 
         public void f_Save_Copy()
         {
             fDA_K_Saved = fDA_K; fDA_B_Saved = fDA_B; fAD_K_Saved = fAD_K; fAD_B_Saved = fAD_B;
+            bFloatSaved = true;
         }
 
         /// <summary>不导入新KB：恢复计算前的值</summary>
@@ -105,6 +114,42 @@
             fDA_K = fDA_K_Before; fDA_B = fDA_B_Before; fAD_K = fAD_K_Before; fAD_B = fAD_B_Before;
         }
 
+        /// <summary>恢复最后一次写入通道的整型KB</summary>
+        public bool Saved_Copy_After()
+        {
+            // Returns false and leaves the live values alone when no integer snapshot exists yet.
+            // Like Before_Copy_After, the flags and the Before group are left unchanged.
+            if (!bIntSaved)
+                return false;
+            lDA_K = lDA_K_Saved; lDA_B = lDA_B_Saved; lAD_K = lAD_K_Saved; lAD_B = lAD_B_Saved;
+            return true;
+        }
+
+        public bool f_Saved_Copy_After()
+        {
+            if (!bFloatSaved)
+                return false;
+            fDA_K = fDA_K_Saved; fDA_B = fDA_B_Saved; fAD_K = fAD_K_Saved; fAD_B = fAD_B_Saved;
+            return true;
+        }
+
+        /// <summary>整型KB与最后一次写入的值不同</summary>
+        public bool l_IsChangedSinceSaved()
+        {
+            // Without a snapshot nothing is known to be in the channel, so it counts as changed.
+            if (!bIntSaved)
+                return true;
+            return lDA_K != lDA_K_Saved || lDA_B != lDA_B_Saved || lAD_K != lAD_K_Saved || lAD_B != lAD_B_Saved;
+        }
+
+        public bool f_IsChangedSinceSaved()
+        {
+            // Exact comparison: the Saved values are plain copies of the live ones.
+            if (!bFloatSaved)
+                return true;
+            return fDA_K != fDA_K_Saved || fDA_B != fDA_B_Saved || fAD_K != fAD_K_Saved || fAD_B != fAD_B_Saved;
+        }
+
         public void SetKBWritten()
         {
             // Only sets the flag; it does not snapshot the written values, so l_Save_Copy /
